Tests of the slot scene can look up a stand-in seed only by the answer to a player's first spin. A test that needs a bonus or free spins to arrive in the middle of a run, such as the third auto spin, cannot ask for one. Let a test describe several opening spins in order. Existing lookups must give the same seeds, and a failed search should show how far it got.

SeedWhere walks seeds from 0 up to 200000, logs a player in on a fresh slot service for each one, and judges exactly one "Spin" answer with firstSpin. The only way to look further is the then callback, but the calls it hands out carry nothing except the SessionId. A test could ask for "Spin" through it, yet that request would lack the TotalLines that the first spin sends, so it would not be the same request. An event that should land later in a run therefore has no proper lookup.

I add an overload that takes an array of conditions, one per opening spin, and let the existing signature pass its single condition to it. The alternative the code suggests is to put TotalLines into every call that then makes. That would change the body of requests such as the free-spin ones, and the test would still have to write its own loop. An extra optional parameter after then is also possible, but it splits one run of spins over two arguments. A lambda cannot convert to an array, so calls like the one in JackpotBonusJobTests, with "700009", 25 and a lambda, still bind to the old signature.

Take a run whose first two spins must have a CurrentMode other than 2 and whose third must have 2. Today only the first of these can be stated with its lines. With the array, each seed spins with TotalLines 25 until a condition refuses: a seed whose second answer already has mode 2 stops with one fitted spin and is dropped without a third request. The first seed that satisfies all three is returned. With a single condition the array has length 1, so the service sees the same login and the same one spin as now, then runs afterwards under the same rule, and the same seed comes back.

A longer run is rarer, so a search that finds nothing becomes more likely, and the present text speaks only of "that first spin". I keep that text for a single condition. For a run, the exception names how many spins were wanted and the most that any seed fitted in a row. If that count equals the full length, the spins were found and then refused every one of them, which points the test's author to the right condition. An empty array fits at once and leaves the decision to then.

A test should pin that a one-element array and the plain form return the same seed, and that replaying a found run on that seed gives the wanted answers in order. It should also check that an impossible second condition after an always-true first one reports at most 1 fitted. One thing still has to be checked: how the slot service answers a further "Spin" while free spins are pending. A run is probably best written with such an event as its last spin, leaving the calls that play it out to then.

@@ -281,6 +281,17 @@
         /// </summary>
         public static int SeedWhere(string slotId, int totalLines, Func<JObject, bool> firstSpin, Func<Func<string, JObject>, bool> then = null)
         {
+            return SeedWhere(slotId, totalLines, new[] { firstSpin }, then);
+        }
+
+        /// <summary>
+        /// The same for a run of spins: the first seed on which the player's first spins after its login are answered,
+        /// each in its turn, as the condition at its place wants (two plain spins, then free spins ...). A seed is left
+        /// at its first spin that does not fit. (then: the calls that follow the last of these spins.)
+        /// </summary>
+        public static int SeedWhere(string slotId, int totalLines, Func<JObject, bool>[] spins, Func<Func<string, JObject>, bool> then = null)
+        {
+            int best = 0; // the most spins in a row that any seed fitted
             for (int seed = 0; seed < 200000; seed++)
             {
                 var host = new global::GameServer.GameHost();
@@ -288,11 +299,17 @@
                 JToken Call(string name, JObject body) =>
                     service.Answer(new global::GameServer.HttpCall { Path = global::GameServer.SlotService.ServicePath + name, Name = name, Body = body });
                 var login = Call("Login", new JObject { ["SessionId"] = host.IssueTicket("player", "slot"), ["SlotId"] = slotId });
-                if (firstSpin((JObject)Call("Spin", new JObject { ["SessionId"] = login["SessionId"], ["TotalLines"] = totalLines }))
+                int fitted = 0;
+                while (fitted < spins.Length && spins[fitted]((JObject)Call("Spin", new JObject { ["SessionId"] = login["SessionId"], ["TotalLines"] = totalLines })))
+                    fitted++;
+                best = Math.Max(best, fitted);
+                if (fitted == spins.Length
                     && (then == null || then(name => (JObject)Call(name, new JObject { ["SessionId"] = login["SessionId"] }))))
                     return seed;
             }
-            throw new InvalidOperationException("no seed of the stand-in gives that first spin");
+            throw new InvalidOperationException(spins.Length == 1
+                ? "no seed of the stand-in gives that first spin"
+                : "no seed of the stand-in gives those " + spins.Length + " first spins (at most " + best + " fitted in a row)");
         }
 
         /// <summary>The network handler's result simulator, answering these requests from its data as the scene sets it.</summary>
